The shared value list behind every value board can end up shorter or broken without leaving any trace. When a project is loaded, stored value names that no longer resolve are dropped quietly, so a user's recent values just vanish and nobody can tell which ones or why. Building the default list is just as silent: defaults that fail to resolve go into the list as empty entries, and a missing value manager surfaces only as a bare null reference. Each of these cases should write a clear diagnostic naming what went wrong and how much of the list survived.

Two static methods rebuild the list that every board filters: ResetDefault and Load. Both ask the value manager to turn a name into an IValueInfo, and neither records anything when that goes wrong. In Load, a name that resolves to null is skipped, and the comment above that check says so on purpose, so that one stale name does not fail the whole load. The trouble is that nothing records which names were dropped. A header that stored ten names can come back as seven entries, and the only sign is a shorter list.

ResetDefault is a little different. It takes the manager through `App.IFParent?.ValueManager`, so the null-conditional can hand back a null manager, and the first `manager["D8177"]` lookup then throws a NullReferenceException with no hint that the manager was missing. When the manager is present, each lookup result goes straight to Add, and Add does no null check. An unresolved default therefore sits in ValueList as a null entry. Later the default filter reads `vi.Name` on it, so the failure shows up far from its cause, inside a Children read.

The fix I want is diagnostics only. Nothing about what ends up in the list changes. I use System.Diagnostics.Trace. It is in the standard library, and its TraceError, TraceWarning and TraceInformation levels let a listener tell a broken setup apart from routine progress. The file has no logging helper of its own, so the change needs a `using System.Diagnostics;` next to the existing System.Diagnostics.CodeAnalysis import.

One option is to check for null inside Add, since every default passes through it. I reject that. Add is public and knows nothing about names, so a warning from there could only say "a null was added", and ResetDefault is the only place that knows the list is meant to be the defaults. So in ResetDefault, right after the manager is fetched, I write an error if it is null. Execution then continues into the existing lookups, and the exception is the same as before. After the last `Add(manager["M8150"])` I count the null entries with `ValueList.Count(v => v == null)`. If any exist, I warn with that count and the total list size. Otherwise I write an informational line with the number of defaults loaded. I keep the null entries in the list so that no caller sees a different list than today. The warning simply makes it clear they exist.

In Load, I collect the names that fail to resolve into a local list while the loop runs. After the loop, if any were skipped, I write a warning with the skipped count, the stored count taken from `header.spValue.Length`, and the names joined with commas. An informational line then gives how many values were restored. The comment that calls the skip silent becomes false, so I reword it to say the load still goes on and the names are traced. `string.Join` treats a null element as an empty string, so a header slot whose GetString returns null cannot break the warning itself.

Here is an example. Suppose spValue holds "D100", "X999" and "M8150", and only "X999" fails to resolve. Today the list ends up with two entries and nothing is written. With the change, the list still ends up with the same two entries in the same order. The trace then receives "ValueBoard.Load: 1 of 3 stored values could not be resolved and were skipped: X999" followed by "ValueBoard.Load: 2 values restored." For ResetDefault with a working manager where two defaults fail to resolve, the list is unchanged, but a warning now reports 2 unresolved out of the full list size.

Edge cases: a header with no stored names gives no warning and "0 values restored". A ResetDefault with no manager logs the error and then throws exactly as before, so callers that catch that exception behave the same. Load still dereferences IFParent without a null check. I leave that alone because it is outside what this diagnostic pass is about, and it still throws as it does now.

A test should attach a listener to Trace and load a header with one resolvable and one unresolvable name. It should then assert that the list holds only the resolvable value and that the warning text names the unresolvable one. A second test should run ResetDefault with a manager that resolves a known subset, and check both the null count in the warning and that the list length matches the number of Add calls.

@@ -20,6 +20,7 @@
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SolmeLin.Utility;
 using SolmeLin.Shell.Dialogs;
@@ -52,6 +53,10 @@
         public static void ResetDefault()
         {
             var manager = SolmeLin.Utility.App.IFParent?.ValueManager;
+            // The first lookup below still fails when there is no manager; the cause is recorded
+            // here so the exception that follows can be traced back to it.
+            if (manager == null)
+                Trace.TraceError("ValueBoard.ResetDefault: no value manager is available, the default value list cannot be built.");
             // Clears first so the defaults replace the recent entries instead of stacking on them.
             // Each Add below prepends, so the last call (M8150) ends up at the head and D8177 at
             // the tail.
@@ -119,6 +124,14 @@
             Add(manager["M8152"]);
             Add(manager["M8151"]);
             Add(manager["M8150"]);
+            // Add does not check its argument, so a default that does not resolve stays in the list
+            // as a null entry. It is kept as before, but reported so later filter failures can be
+            // traced to it.
+            int unresolved = ValueList.Count(v => v == null);
+            if (unresolved > 0)
+                Trace.TraceWarning("ValueBoard.ResetDefault: {0} of {1} default values did not resolve and were added as null entries.", unresolved, ValueList.Count());
+            else
+                Trace.TraceInformation("ValueBoard.ResetDefault: {0} default values loaded.", ValueList.Count());
         }
 
         /// <summary>
@@ -181,15 +194,23 @@
             // which spValue stores them.
             ValueList.Clear();
             var manager = SolmeLin.Utility.App.IFParent.ValueManager;
+            List<string> skipped = new List<string>();
             for (int i = 0; i < header.spValue.Length; i++)
             {
                 string name = header.spValue[i].GetString();
                 IValueInfo valueinfo = manager[name];
-                // Names that the manager resolves to null are skipped without error, so a stored
-                // name that no longer resolves makes the list shorter instead of failing the load.
+                // Names that the manager resolves to null are skipped without failing the load, so
+                // a stored name that no longer resolves makes the list shorter; the skipped names
+                // are traced below.
                 if (valueinfo != null)
                     ValueList.AddLast(valueinfo);
-            }
+                else
+                    skipped.Add(name);
+            }
+            if (skipped.Count > 0)
+                Trace.TraceWarning("ValueBoard.Load: {0} of {1} stored values could not be resolved and were skipped: {2}",
+                    skipped.Count, header.spValue.Length, string.Join(", ", skipped));
+            Trace.TraceInformation("ValueBoard.Load: {0} values restored.", ValueList.Count());
         }
 
         #endregion
